The checkpoint text starts to fade in the very frame its spin ends, so there is no moment when it stands still, faces the player and is fully opaque. Longer messages are hard to read for that reason. Please let a scene choose how many seconds the text stays readable between the spin and the fade. While it is held, and during the fade that follows, it should keep facing the camera even if the player moves. Scenes that choose nothing must see exactly the animation they see today, and restarting midway must still work.

Today the end of the spin leads straight into the fade. When totalRot passes 360, the code turns the text towards the camera, clears doingRotate and sets fadingOut. The fadingOut check comes directly after that in the same Update, so alpha already drops in the frame where the text first faces the player again. During the spin the text is at an angle most of the time, and from then on it is getting fainter. No phase exists whose purpose is to let someone read it.

Slowing the fade is the obvious cheap remedy, since speedFadeOut is a single number. That only stretches the dimming, though: the text is still losing alpha from the first frame it faces the camera, and everyone gets the slower fade whether they want it or not. Slowing the spin is no better, because a turning text is not a readable one. What is missing is a separate phase, and the class already has a pattern for phases: a flag per phase, with each one switching on the next.

So I add a holding phase between the spin and the fade, with its length in a public field, holdTime, that defaults to zero. A public field suits a Unity component because it can be set in the inspector. It also works for the scene code that attaches this component with AddComponent, which can assign the value on the instance it gets back. The trigger elsewhere in the game calls startAnimation with no arguments, and that call keeps its form and meaning.

The default has to be exact, not just close. I let the end of the spin always set holding, and the holding block sits before the fading block in Update. With holdTime at zero, the block faces the camera, adds the frame time to heldFor, finds heldFor at or above zero and sets fadingOut, all within the frame that ended the spin. The fade then takes its first step in that frame, as it does now. A negative value behaves like zero, so I see no need for a separate check.

Take a steady frame time of 0.25 seconds and a starting alpha of 1. At 650 degrees per second the spin adds 162.5 degrees a frame, so totalRot goes 162.5, 325, 487.5 and the third frame ends it. Under the present lines that third frame also takes 0.15 off alpha, leaving 0.85. With the new lines and no hold time the result is the same 0.85 in the same frame. With holdTime at 1.5, heldFor reads 0.25 in that third frame and alpha stays at 1. It reaches 1.5 five frames later, and only then does alpha become 0.85.

Facing the camera needs more thought once the text lingers. At present it is turned once when the spin ends, which is tolerable when it begins to vanish immediately. Over a hold of a second or two the player may well walk past it, so I turn the text on every held frame. If that stopped when the fade began, the text would follow the player and then suddenly freeze, so a held text keeps turning during the fade too. I tie that part to holdTime being above zero, because an unheld text does not track the camera while fading today and should not start to.

Turning every frame is safe because LookAt sets the rotation outright, and the half turn after it starts from that fresh value, so nothing accumulates. The pair of calls now serves the hold, the fade and startAnimation, so I put it in one small private method. It takes the camera position as an argument: startAnimation looks the camera up by tag itself, while the Update phases use mainCam, and I want to leave that difference alone in case startAnimation is called before mainCam has been set.

A restart has to clear the new state as well. If startAnimation ran during a hold and left holding set, the widening phase and the hold would run side by side, with the text fading while it was still rising. If heldFor kept its old value, the next hold would be cut short or skipped. Both are reset next to totalRot. Colour needs no extra care here, since the hold never touches it.

A test should pin the unheld case first: alpha drops in the frame that ends the spin. With a hold time set, alpha should stay put until that time has passed, and the text should face a camera that is moved during the hold or the fade. A restart in mid-hold should get the full hold again. Since the count uses Time.deltaTime, setting the time scale to zero should freeze the hold along with the other phases. The comment describing the phases also has to mention the new one and its flag.

@@ -1,8 +1,9 @@
 /*
- * Plays a three-phase checkpoint text effect on a TextMesh after startAnimation is called: the
- * text widens and rises, then spins a full turn, then fades out and deactivates itself. Update
- * runs one phase at a time through the goingUp, doingRotate and fadingOut flags, and each phase
- * switches on the next when it ends.
+ * Plays a checkpoint text effect on a TextMesh after startAnimation is called: the text widens
+ * and rises, then spins a full turn, then is held still for holdTime seconds, then fades out and
+ * deactivates itself. Update runs the phases through the goingUp, doingRotate, holding and
+ * fadingOut flags, and each phase switches on the next when it ends. With the default holdTime
+ * of zero the fade follows the spin directly.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private float maxSpeedCPRotText = 650f;
 	private float speedCPRotText;
 	private float speedFadeOut = 0.6f;
+	// Seconds the text stays readable between the spin and the fade. A held text follows the
+	// camera until it is gone; at zero the fade starts as soon as the spin ends.
+	public float holdTime = 0f;
+	private bool holding = false;
+	private float heldFor = 0;
 	private bool goingUp = false;
 	private bool animationStarted = false;
 	private bool doingRotate = false;
@@ -46,16 +52,29 @@
 			if(doingRotate) {
 				totalRot += speedCPRotText * Time.deltaTime;
 				transform.Rotate(0, speedCPRotText * Time.deltaTime, 0);
-				// At 650 degrees per second, one full turn takes about 0.55 seconds; the text is
-				// then turned back to face the camera.
+				// At 650 degrees per second, one full turn takes about 0.55 seconds; the hold
+				// below then turns the text back to face the camera.
 				if(totalRot > 360) {
-					transform.LookAt(mainCam.transform.position);
-					transform.Rotate(0, 180, 0, Space.World);
 					doingRotate = false;
+					holding = true;
+				}
+			}
+			if(holding) {
+				// Turned every frame, because the camera may move while the text is held.
+				faceCamera(mainCam.transform.position);
+				heldFor += Time.deltaTime;
+				// With no hold time this passes in the frame that ends the spin, so the fade
+				// starts in that same frame.
+				if(heldFor >= holdTime) {
+					holding = false;
 					fadingOut = true;
 				}
 			}
 			if(fadingOut) {
+				// Only a held text keeps following the camera while it fades.
+				if(holdTime > 0f) {
+					faceCamera(mainCam.transform.position);
+				}
 				renderer.sharedMaterial.color -= new Color(0, 0, 0, speedFadeOut* Time.deltaTime);
 				// From full alpha at 0.6 per second, the fade lasts about 1.7 seconds; then the
 				// colour is restored and the object deactivates.
@@ -79,9 +98,16 @@
 		doingRotate = false;
 		fadingOut = false;
 		totalRot = 0;
+		holding = false;
+		heldFor = 0;
 		speedCPRotText = maxSpeedCPRotText;
 		transform.localScale = new Vector3(0.0f, 1, 0);
-		transform.LookAt(GameObject.FindWithTag("MainCamera").transform.position);
+		faceCamera(GameObject.FindWithTag("MainCamera").transform.position);
+	}
+	
+	// LookAt points the back of the text at the camera, so a half turn follows to make it readable.
+	private void faceCamera(Vector3 camPosition) {
+		transform.LookAt(camPosition);
 		transform.Rotate(0, 180, 0, Space.World);
 	}
 }
